When a settings object has both excluded and included names, the included names are silently ignored, so a component cannot load a named group of settings minus a few of them. Callers should be able to opt in to having both lists apply together, with exclusions winning for a name that is on both. Without opting in, the selection must stay exactly as it is today.

NameFilter builds one FilterExpression and uses it for either list, never both. It first adds a NotLike or NotEqual condition for each excluded name. If that yields any condition, it switches the operator to And and returns on the spot, so the loop over IncludedSettingNames is never reached. The comment above the loop says as much, so this is deliberate, but a caller who fills both lists gets no sign that one of them has been dropped.

Take ExcludedSettingNames holding "Retries" and IncludedSettingNames holding "Timeout" and "Retries". Today the filter says only that the name must not equal "Retries", so a setting called "Color" passes although nobody asked for it. With both lists applied, the filter becomes: not equal to "Retries", and equal to either "Timeout" or "Retries". "Timeout" passes, while "Color" and "Retries" do not. The combination is most useful with wildcard names, where an inclusion covers a family and an exclusion takes out one member.

I don't want to change the precedence outright. The program already creates instances with IncludedSettingNames set, and a subclass or other caller may fill both lists and depend on exclusions alone deciding. A boolean property, CombineNameFilters, that is false by default leaves that path returning the same filter from the same point. Putting all the conditions into the one existing filter would not work either: exclusions need And and inclusions need Or, and a single FilterExpression has one operator. So in combined mode I keep the exclusions in their And filter, collect the inclusions in a fresh Or filter, and attach the second to the first as a child. The two existing loops, with their wildcard handling, serve both modes as they stand.

The one-sided cases need care. With the option on and only exclusions given, the Or filter ends up without conditions; I attach it only when it has some, and the result is the plain exclusion filter. With only inclusions, no exclusion filter is set aside and the Or filter is returned as it is now. With neither, the getter still falls through to null. A null list is already replaced by an empty one in the exclusion loop, and the inclusion loop probably does the same. The settings are probably read once and then kept, so the option has to be set before the first read, and its summary should say that. The comments on precedence and on inclusions also need rewording, because neither holds in combined mode.

NameFilter is protected, so a test would go through a small subclass that exposes it. It should pin down that with both lists filled and the option off, the result has only the exclusion conditions and no child filter. With the option on, it should find an And filter with one Or child that carries the inclusion conditions. The exclusions-only, inclusions-only and empty cases with the option on are worth one assertion each.

@@ -101,6 +101,14 @@
         }
 
         /// <summary>
+        /// Get/Set whether the included and excluded settings names apply together. When false
+        /// (the default) the included names are ignored if there is any excluded name. When true
+        /// a setting must match an included name, if there are any, and no excluded name.
+        /// </summary>
+        /// <remarks>Set this property before the settings are read for the first time</remarks>
+        public bool CombineNameFilters { get; set; }
+
+        /// <summary>
         /// Get/Set the charging settings collection
         /// </summary>
         public List<PluginSetting> Settings
@@ -305,24 +313,36 @@
                 PluginManager.Information(dx.ars(-1282917096), dx.ars(-1282916887));
                 FilterExpression myFilter = new FilterExpression(LogicalOperator.Or);
                 // Exclusions take precedence: when any are present, IncludedSettingNames is
-                // ignored. They are ANDed, so a setting must differ from every excluded name. A
-                // name containing the wildcard marker uses NotLike; other names use an exact
-                // NotEqual.
+                // ignored unless CombineNameFilters is set. They are ANDed, so a setting must
+                // differ from every excluded name. A name containing the wildcard marker uses
+                // NotLike; other names use an exact NotEqual.
                 foreach (String name in ExcludedSettingNames ?? new List<string>())
                 {
                     PluginManager.Information(dx.ars(-1282917096), dx.ars(-1282916928) + (name.Contains(dx.ars(-1282698292)) ? ConditionOperator.NotLike : ConditionOperator.NotEqual) + dx.ars(-1282668594) + name);
                     myFilter.AddCondition(dx.ars(-1282548681), name.Contains(dx.ars(-1282698292)) ? ConditionOperator.NotLike : ConditionOperator.NotEqual, name);
                 }
+                FilterExpression excludeFilter = null;
                 if (myFilter.Conditions.Count > 0)
                 {
                     myFilter.FilterOperator = LogicalOperator.And;
-                    return myFilter;
-                }
-                // Inclusions are ORed, so a setting loads if it matches any of the listed names.
+                    if (!CombineNameFilters)
+                        return myFilter;
+                    // The inclusions need their own filter because they use the other operator.
+                    excludeFilter = myFilter;
+                    myFilter = new FilterExpression(LogicalOperator.Or);
+                }
+                // Inclusions are ORed, so a setting loads if it matches any of the listed names
+                // and, when both lists are combined, none of the excluded ones.
                 foreach (String name in IncludedSettingNames ?? new List<string>())
                 {
                     PluginManager.Information(dx.ars(-1282917096), dx.ars(-1282916897) + (name.Contains(dx.ars(-1282698292)) ? ConditionOperator.Like : ConditionOperator.Equal) + dx.ars(-1282668594) + name);
                     myFilter.AddCondition(dx.ars(-1282548681), name.Contains(dx.ars(-1282698292)) ? ConditionOperator.Like : ConditionOperator.Equal, name);
+                }
+                if (excludeFilter != null)
+                {
+                    if (myFilter.Conditions.Count > 0)
+                        excludeFilter.AddFilter(myFilter);
+                    return excludeFilter;
                 }
                 if (myFilter.Conditions.Count > 0)
                     return myFilter;
